Each time TestControl is resized it takes a fresh window graphics as its buffer's target and never disposes it, and disposing the control leaves the last buffer behind. Free these drawing resources promptly on resize and on disposal, after which the Graphics property is null.

On every size change with a positive Width and Height, OnSizeChanged passes the result of this.CreateGraphics() straight into Allocate. No reference to that Graphics is kept, so nobody can dispose it. BufferedGraphics treats its target as belonging to the caller, so disposing the buffer does not dispose the target either. The cleanup block therefore frees _graphics and _bufferedGraphics but leaves the target to the finalizer. Dispose has a related gap: it only disposes components, so the last buffer and its graphics also wait for finalization.

Wrapping CreateGraphics() in a using block would be shorter, but it would be wrong. The parameterless Render() draws onto the target, so the target has to live as long as the buffer. I therefore keep it in a field, _targetGraphics, and free it together with the buffer. Both OnSizeChanged and Dispose need the same cleanup, so I move it into one private method, ReleaseBuffer. It disposes the buffer before the target, because the buffer still refers to the target.

Take a control resized to 200×100, then 300×100, then 400×100, and then disposed. Under the present lines CreateGraphics() runs three times and none of the three results is disposed explicitly. The buffer for 400×100 is not disposed either. Under the new lines the second and third resizes each free the previous target, and Dispose frees the third one along with the last buffer.

A control that is disposed before any resize has a null _graphics, so ReleaseBuffer does nothing, and a second Dispose call is harmless for the same reason. A resize to zero width still returns early and keeps the current buffer, now with its target. Callers can notice one thing: the Graphics property returns null after disposal, where today it still hands out the last graphics. I release before base.Dispose, while the window probably still exists. If Allocate itself throws, the new target still falls to the finalizer, which I accept for such a rare failure. A test should pin down that Graphics is non-null after a positive resize and null after Dispose, and that disposing twice or without a resize does not throw.

@@ -21,6 +21,7 @@
         private BufferedGraphics _bufferedGraphics = null; //graphics buffer
                                                            //for rendering a graphics
         private Graphics _graphics = null;  // graphics to draw off-screen.
+        private Graphics _targetGraphics = null; // on-screen graphics the buffer renders to.
         /// <summary>
         /// Client coordinates 50–449 across and 50–349 down, since Rectangle.Contains excludes the
         /// right and bottom edges.
@@ -32,8 +33,27 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Frees the buffer, its graphics and its target. The Graphics property is null until the
+        /// next allocation.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (_graphics != null)
+            {
+                _graphics.Dispose();
+                _bufferedGraphics.Dispose();
+                _targetGraphics.Dispose();
+                _graphics = null;
+                _bufferedGraphics = null;
+                _targetGraphics = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseBuffer();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -63,17 +83,14 @@
             if (this.Width <= 0 || this.Height <= 0)
                 return;
 
-            // The old graphics and buffer are disposed before a new pair is allocated for the new
-            // client size.
-            if (_graphics != null)
-            {
-                _graphics.Dispose();
-                _bufferedGraphics.Dispose();
-                _graphics = null;
-            }
+            // The old graphics, buffer and target are disposed before new ones are allocated for
+            // the new client size.
+            ReleaseBuffer();
             _contextGraphics = BufferedGraphicsManager.Current;
 
-            _bufferedGraphics = _contextGraphics.Allocate(this.CreateGraphics(), this.ClientRectangle);
+            // The buffer does not dispose its target, so the target is kept to be freed with it.
+            _targetGraphics = this.CreateGraphics();
+            _bufferedGraphics = _contextGraphics.Allocate(_targetGraphics, this.ClientRectangle);
             _graphics = _bufferedGraphics.Graphics;
 
             // The clip is one pixel larger than the client area, so a 200×100 client is clipped at
